Avatar values come as one number per slot in two layouts, with or without a place for tattoo, but a slot only converts to its position in the full layout. Indexing the shorter one that way silently yields another slot's value, and tattoo shares its short position with bg. Callers therefore rearrange the values by hand. We want to ask a slot for its value in either layout, and to get any such values back in the full layout. A tattoo missing from the input should read as 0, and a length matching neither layout should raise ArgumentException. Existing indexing must keep working.

Each slot carries two positions: id, its index in ALL_SLOTS, and idWithoutTattoo, its index in ALL_SLOTS_WITHOUT_TATTOO. The static constructor numbers both lists in the same way. The implicit conversion to int, however, only ever returns id. That makes values[slot] a convenient way to read per-slot values, but it is only right when the array follows ALL_SLOTS. Nothing on the type helps with the shorter layout beyond exposing the raw index.

The failure is quiet. Shirt is 4 in the full list and 3 in the one without tattoo. If a short array holds 40 at index 3 and 50 at index 4, then values[Slot.shirt] gives 50, which belongs to the slot after shirt. Reaching for idWithoutTattoo instead gives 40, but then the caller has to know which layout it holds. With the new method, Slot.shirt.ValueIn(values) looks at the length, picks index 3 and gives 40. For a full array it picks index 4, exactly as the conversion does today.

Tattoo is the awkward case. It is not in the shorter list, so its idWithoutTattoo stays 0, the same as bg. With 7 at index 0 of a short array, reading through Slot.tattoo.idWithoutTattoo gives 7, the background's value posing as a tattoo. The number alone cannot tell the two apart, so I need a separate mark. I add hasIdWithoutTattoo and set it in the constructor loop that already assigns idWithoutTattoo, so membership follows the list itself rather than a hard-coded comparison with tattoo. ValueIn then returns 0 for tattoo in the short layout.

Zero is the right answer for a missing tattoo because the program already uses it that way. The avatar image code checks for the short length, copies each value from idWithoutTattoo to id and then puts 0 in the tattoo place, and the preview controller fills 0 for slots without an active item. That hand-written copy is also the reason for ToAllSlots: it gives the same arrangement in one call, built on ValueIn so that the layout decision lives in a single method.

I considered changing idWithoutTattoo to -1 for tattoo, which would make the clash impossible to miss. It would also change a public value that existing code may rely on, and it would still leave every caller choosing between two indexes. Changing the implicit conversion is no option either, since an int conversion never sees the array it is about to index. Both stay as they are, and I only extend their comments so that a reader learns which layout each one fits.

The length is the only thing that distinguishes the layouts, and since the short list lacks a slot that the full one has, the two lengths differ. An array of any other length matches neither, and guessing would bring back the silent misreading, so ValueIn throws ArgumentException with the offending length in the message. ToAllSlots inherits that, because its first read goes through ValueIn. It always returns a new array, also when the input is already full, so a caller can modify the result without touching its source.

I leave out the opposite conversion, from the full layout to the short one. It would drop a tattoo value without a word, and I know of no caller that needs it. Moving the avatar image code over to ToAllSlots is a sensible follow-up, but it is not needed for this to be useful, and its handling of other lengths has to be checked first because the new method rejects them.

Tests should pin shirt reading index 4 of a full array and index 3 of a short one, bg and tattoo giving 7 and 0 from a short array that starts with 7, and tattoo giving its stored value from a full array. For ToAllSlots, a short input should come back with every value under its slot's id and 0 for tattoo, a full input should come back equal but as a different array, and an empty array should throw ArgumentException.

@@ -2,6 +2,8 @@
  * Defines the avatar item slots as singletons. The static constructor gives each slot a
  * position-based id, an id in the list without tattoo, a sort rank for display order and a
  * non-removable flag. Equality is by reference and hashing by id, but ordering uses the sort rank.
+ * Values kept per slot come laid out like either list; ValueIn and ToAllSlots accept both and
+ * tell them apart by length.
  * The nested converter writes a slot as its name string and resolves it back through ByName.
  */
 using System;
@@ -20,9 +22,14 @@
 
         /// <summary>
         /// Index in ALL_SLOTS_WITHOUT_TATTOO, so shirt is 3 here and frame 9; tattoo is not in that
-        /// list and keeps 0, the same as bg.
+        /// list and keeps 0, the same as bg, which hasIdWithoutTattoo tells apart.
         /// </summary>
         public int idWithoutTattoo { get; private set; }
+
+        /// <summary>
+        /// Set for every slot in ALL_SLOTS_WITHOUT_TATTOO, so for all but tattoo.
+        /// </summary>
+        public bool hasIdWithoutTattoo { get; private set; }
 
         private string name { get; set; }
 
@@ -79,7 +86,10 @@
 
             x = ALL_SLOTS_WITHOUT_TATTOO;
             for (i = 0; i < x.Length; i++)
+            {
                 x[i].idWithoutTattoo = i;
+                x[i].hasIdWithoutTattoo = true;
+            }
 
             x = SORTED_SLOTS;
             for (i = 0; i < x.Length; i++)
@@ -113,11 +123,38 @@
         }
 
         /// <summary>
-        /// Converts to the ALL_SLOTS index, for example shirt becomes 4.
+        /// Converts to the ALL_SLOTS index, for example shirt becomes 4. It does not fit values
+        /// laid out like ALL_SLOTS_WITHOUT_TATTOO; use ValueIn for those.
         /// </summary>
         public static implicit operator int(Slot slot)
         {
             return slot.id;
+        }
+
+        /// <summary>
+        /// Reads this slot's value from an array laid out like ALL_SLOTS or like
+        /// ALL_SLOTS_WITHOUT_TATTOO, for example shirt from index 4 or 3. Tattoo gives 0 in the
+        /// shorter layout; a length that matches neither list throws ArgumentException.
+        /// </summary>
+        public int ValueIn(int[] values)
+        {
+            if (values.Length == ALL_SLOTS.Length)
+                return values[id];
+            if (values.Length != ALL_SLOTS_WITHOUT_TATTOO.Length)
+                throw new ArgumentException("no slot layout for length = " + values.Length);
+            return hasIdWithoutTattoo ? values[idWithoutTattoo] : 0;
+        }
+
+        /// <summary>
+        /// Copies values in either layout into a new array laid out like ALL_SLOTS, with the same
+        /// rules as ValueIn.
+        /// </summary>
+        public static int[] ToAllSlots(int[] values)
+        {
+            var result = new int[ALL_SLOTS.Length];
+            foreach (var slot in ALL_SLOTS)
+                result[slot.id] = slot.ValueIn(values);
+            return result;
         }
 
         public bool Equals(Slot other)
